The ECG form tests only ever put one record on a patient, and the add helper can only set the acquisition time. So nothing checks that a second record shows up next to the first, or that selecting it loads its own time. Nothing checks that a diagnose time entered while adding is stored, or that answering No to the delete confirmation keeps the record. A delete is also only checked in the open grid, never against the service. I want these cases covered, and the add helper able to take a diagnose time too.

The test class drives the chest-pain ECG form end to end. AddRecord opens a form for a patient, clicks btn_Add, sets time_ECG_Time, picks an image and saves, asserting "保存成功！". Every test that adds a record starts from that one helper. So every test that adds a record works with exactly one record on a patient, entered on a freshly opened form, with only the acquisition time filled in. The diagnose time is only ever set during an update, in the first test, after btn_Update.

That leaves several behaviours of the form unchecked. The first is a second addition on a form that already lists a record. A form that fails to reset after its first save could overwrite the first record or refuse the second one, and no test would notice. The second is the diagnose time entered during an add rather than an update. The save path for a new record may well handle it differently, and nothing today proves it reaches the service. The third is the delete confirmation answered with No. The only delete test answers Yes, so a form that ignores the answer and deletes anyway would pass everything. Even the confirmed delete is only checked against the open form's table: "Assert.Equal(0, Rows(form).Rows.Count)" says nothing about whether the service still holds the record.

The option I want is on the add helper. I will split AddRecord in two. The part that works on an already shown form becomes AddTo. It takes the form, the acquisition time, the image path and an optional diagnose time. AddRecord keeps its three positional parameters and gains the same optional diagnoseTime defaulting to null. It opens and shows the form and hands it to AddTo. Existing calls like AddRecord(patient, "2026-03-02 09:00:00", WriteImage()) compile and behave exactly as now. AddTo sets time_ECG_Diagnose_Time only when a value is given, so a null leaves the editor as btn_Add left it. AddTo asserts the success message itself, as the inlined code did. A second call on the same form therefore fails loudly if the second save is refused.

I considered keeping AddRecord whole and adding a separate add-again helper. That would duplicate the click, time, pick and save sequence, and the two copies would drift. I also considered always passing a diagnose time. That would change what the existing tests send and hide the case where it is left empty. An optional trailing parameter changes nothing for today's callers.

For the deletes I add a Delete helper next to Save. It clicks btn_Delete through Messages and passes the given DialogResult as the answer. This is the same call the confirmed-delete test makes inline today, with the answer turned into a parameter. The confirmed test then reads Delete(form, DialogResult.Yes). The new declined test uses DialogResult.No. I do not know what, if anything, the form shows after a declined confirmation. So I only assert that "删除成功！" is absent from the joined messages and that the grid still has one row, not some exact message text. I also reopen a new form for the same patient and check that the stored times are still [07:00]. That shows the service kept the record and not just the grid.

The confirmed-delete test needs the patient in a variable so that it can reopen a form afterwards. Today it passes Guid.NewGuid().ToString() straight into AddRecord. I hoist it into a local first. The existing two assertions stay as they are. I then add a reopened form whose grid must have zero rows.

Several tests now need the grid's times as values, so I add TimesOf. It casts the DataTable's rows, parses each ECG_Time with DateTime.Parse, as the first test already does for row 0, and returns a List<DateTime> in table order. In the first test, the check of row 0 becomes Assert.Equal over a one-element array against TimesOf(form). With the record at 10:00, the present line compares 10:00 with the parse of Rows[0]["ECG_Time"], giving 10:00. The new line compares [10:00] with [10:00], so the result is the same. The count check just above it stays.

After the update in that test, the grid today is only checked for a row count of 1. The reopened form is what proves the stored times. I add a check that the old form's grid now reads [10:30]. The grid is probably reloaded after a save, since the count check already relies on the table reflecting the save. This makes the local refresh visible too, and I extend the comment there to say so.

The second-record test adds 08:00 through AddRecord and 09:00 through AddTo on the same form. Then TimesOf must hold exactly two times and contain both. I deliberately do not assume the grid's sort order, since nothing I can point to fixes it. For 08:00 and 09:00 the list is either [08:00, 09:00] or [09:00, 08:00], and both pass. To select the second record, I take times.IndexOf(09:00) and pass it to SelectRow. Then time_ECG_Time must show 09:00. That leans on the existing SelectRow mechanism, which is documented as loading the editors from the selected row, so it should load that row rather than whatever was first. A reopened form must list both times again.

The diagnose-time test adds a record at 11:00 with diagnose time 11:20. It checks the open grid lists [11:00]. It then reopens the form, selects row 0, and requires both time_ECG_Time and time_ECG_Diagnose_Time to parse to those values. Today the same data could only be entered by adding and then updating, as the first test does.

I also sharpen the refused-save test. It currently asserts that the refusal text appears and the grid stays empty. I keep both and add that "保存成功！" is absent from the same message sequence. A form that warned and then saved anyway would show both messages, and the Contains check alone would accept that. To avoid saving twice, I keep Save's result in a local and run both assertions on it. The comment above gains the absent success message.

The header comment describes AddRecord as doing the whole add sequence. That becomes false once the steps live in AddTo, so I rewrite that sentence. It should say AddRecord opens the form and hands it to AddTo, that AddTo sets the diagnose time when one is given, and that AddTo can be called again on the same form. The note that every test uses a new Guid as patient stays true, because each new test makes its own.

All new calls use what the file already has. Cast, Select, ToList and IndexOf come from System.Linq and List. DataRow comes from System.Data. Assert.DoesNotContain on a string is in xUnit, and the Get, Click and TestHost.Show calls are used already. No new import is needed. Nothing outside the file depends on these private helpers, so widening AddRecord's signature affects only this class.

@@ -1,7 +1,9 @@
 /*
- * Drives Form_ChestPain_ECG through TestHost. AddRecord opens the form for a fresh patient GUID,
- * clicks add, sets the acquisition time, picks a temporary PNG through a file dialog answered by
- * TestHost.Answer, and saves, requiring the success message. The tests then read the grid's
+ * Drives Form_ChestPain_ECG through TestHost. AddRecord opens the form for a fresh patient GUID
+ * and hands it to AddTo, which clicks add, sets the acquisition time and, when given, the diagnose
+ * time, picks a temporary PNG through a file dialog answered by TestHost.Answer, and saves,
+ * requiring the success message. AddTo can be called again on the same form to add a further
+ * record. The tests then read the grid's
  * DataTable, select a row by raising the grid's mouse click, and reopen the form or query the
  * service to see what was stored. Every test uses a new Guid as the patient, so its grid never
  * lists records made by another test.
@@ -90,6 +92,14 @@
             return (DataTable)Get<GridControl>(form, "gridControl_ECG").DataSource;
         }
 
+        /// <summary>
+        /// The ECG_Time of every grid row, parsed, in the table's order.
+        /// </summary>
+        static List<DateTime> TimesOf(Form_ChestPain_ECG form)
+        {
+            return Rows(form).Rows.Cast<DataRow>().Select(r => DateTime.Parse(r["ECG_Time"].ToString())).ToList();
+        }
+
         static void SelectRow(Form_ChestPain_ECG form, int row)
         {
             var grid = Get<GridControl>(form, "gridControl_ECG");
@@ -117,17 +127,37 @@
         }
 
         /// <summary>
-        /// Returns the form still shown, and the caller disposes it. The time is set only after
-        /// btn_Add, and the image is picked before Save, because the save must carry both.
-        /// </summary>
-        static Form_ChestPain_ECG AddRecord(string patient, string time, string image)
+        /// Clicks 删除 and answers the confirmation with the given result; returns the messages.
+        /// </summary>
+        static string Delete(Form_ChestPain_ECG form, DialogResult answer)
+        {
+            return Messages(() => Click(Get<SimpleButton>(form, "btn_Delete")), answer);
+        }
+
+        /// <summary>
+        /// Adds one record on a form already shown. The times are set only after btn_Add, and the
+        /// image is picked before Save, because the save must carry them. The diagnose time is
+        /// left untouched when it is null.
+        /// </summary>
+        static void AddTo(Form_ChestPain_ECG form, string time, string image, string diagnoseTime = null)
+        {
+            Click(Get<SimpleButton>(form, "btn_Add"));
+            Get<TimeControl>(form, "time_ECG_Time").TimeValue = time;
+            if (diagnoseTime != null)
+                Get<TimeControl>(form, "time_ECG_Diagnose_Time").TimeValue = diagnoseTime;
+            PickImage(form, image);
+            Assert.Contains("保存成功！", Save(form));
+        }
+
+        /// <summary>
+        /// Returns the form still shown, and the caller disposes it, after AddTo has added one
+        /// record to it.
+        /// </summary>
+        static Form_ChestPain_ECG AddRecord(string patient, string time, string image, string diagnoseTime = null)
         {
             var form = new Form_ChestPain_ECG(patient);
             TestHost.Show(form);
-            Click(Get<SimpleButton>(form, "btn_Add"));
-            Get<TimeControl>(form, "time_ECG_Time").TimeValue = time;
-            PickImage(form, image);
-            Assert.Contains("保存成功！", Save(form));
+            AddTo(form, time, image, diagnoseTime);
             return form;
         }
 
@@ -147,17 +177,18 @@
             using (var form = AddRecord(patient, "2026-03-01 10:00:00", WriteImage()))
             {
                 Assert.Equal(1, Rows(form).Rows.Count);
-                Assert.Equal(new DateTime(2026, 3, 1, 10, 0, 0), DateTime.Parse(Rows(form).Rows[0]["ECG_Time"].ToString()));
+                Assert.Equal(new[] { new DateTime(2026, 3, 1, 10, 0, 0) }, TimesOf(form));
 
                 SelectRow(form, 0);
                 // After 修改 the same record is saved again: the row count stays 1, and reopening
                 // shows 10:30 and 10:45 instead of the first 10:00, so Save updated the record
-                // rather than adding a second one.
+                // rather than adding a second one. The open grid already lists 10:30.
                 Click(Get<SimpleButton>(form, "btn_Update"));
                 Get<TimeControl>(form, "time_ECG_Time").TimeValue = "2026-03-01 10:30:00";
                 Get<TimeControl>(form, "time_ECG_Diagnose_Time").TimeValue = "2026-03-01 10:45:00";
                 Assert.Contains("保存成功！", Save(form));
                 Assert.Equal(1, Rows(form).Rows.Count);
+                Assert.Equal(new[] { new DateTime(2026, 3, 1, 10, 30, 0) }, TimesOf(form));
             }
             // A new form for the same patient reloads from the service, proving the updated times
             // were stored and not just kept in the old form's table.
@@ -203,13 +234,40 @@
         [Fact]
         public void ConfirmedDeleteRemovesTheRecordFromTheList()
         {
-            using (var form = AddRecord(Guid.NewGuid().ToString(), "2026-03-03 08:00:00", WriteImage()))
+            string patient = Guid.NewGuid().ToString();
+            using (var form = AddRecord(patient, "2026-03-03 08:00:00", WriteImage()))
             {
                 SelectRow(form, 0);
                 // DialogResult.Yes answers the delete confirmation. The grid table must then be
                 // empty.
-                Assert.Contains("删除成功！", Messages(() => Click(Get<SimpleButton>(form, "btn_Delete")), DialogResult.Yes));
+                Assert.Contains("删除成功！", Delete(form, DialogResult.Yes));
                 Assert.Equal(0, Rows(form).Rows.Count);
+            }
+            // A new form reloads from the service, so the record must be gone there too.
+            using (var form = new Form_ChestPain_ECG(patient))
+            {
+                TestHost.Show(form);
+                Assert.Equal(0, Rows(form).Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheRecord()
+        {
+            string patient = Guid.NewGuid().ToString();
+            using (var form = AddRecord(patient, "2026-03-06 07:00:00", WriteImage()))
+            {
+                SelectRow(form, 0);
+                // DialogResult.No answers the delete confirmation, so no success message may
+                // follow and the row stays in the grid.
+                Assert.DoesNotContain("删除成功！", Delete(form, DialogResult.No));
+                Assert.Equal(1, Rows(form).Rows.Count);
+            }
+            // The service still holds the record when a new form reloads it.
+            using (var form = new Form_ChestPain_ECG(patient))
+            {
+                TestHost.Show(form);
+                Assert.Equal(new[] { new DateTime(2026, 3, 6, 7, 0, 0) }, TimesOf(form));
             }
         }
 
@@ -220,10 +278,62 @@
             using (TestHost.Show(form))
             {
                 Click(Get<SimpleButton>(form, "btn_Add"));
-                // Only btn_Add was clicked, so no time is set: the refusal message appears and
-                // nothing is added to the grid.
-                Assert.Contains("请填写心电图或图片获取时间！", Save(form));
+                // Only btn_Add was clicked, so no time is set: the refusal message appears, no
+                // success message follows it, and nothing is added to the grid.
+                string messages = Save(form);
+                Assert.Contains("请填写心电图或图片获取时间！", messages);
+                Assert.DoesNotContain("保存成功！", messages);
                 Assert.Equal(0, Rows(form).Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void SecondRecordIsListedBesideTheFirst()
+        {
+            string patient = Guid.NewGuid().ToString();
+            var first = new DateTime(2026, 3, 4, 8, 0, 0);
+            var second = new DateTime(2026, 3, 4, 9, 0, 0);
+            using (var form = AddRecord(patient, "2026-03-04 08:00:00", WriteImage()))
+            {
+                // A second addition on the same form must be listed next to the first one; the
+                // grid's order is not checked, only that both times are present.
+                AddTo(form, "2026-03-04 09:00:00", WriteImage());
+                List<DateTime> times = TimesOf(form);
+                Assert.Equal(2, times.Count);
+                Assert.Contains(first, times);
+                Assert.Contains(second, times);
+
+                // Selecting the second record's row must load its own time, not the first one's.
+                SelectRow(form, times.IndexOf(second));
+                Assert.Equal(second, DateTime.Parse(Get<TimeControl>(form, "time_ECG_Time").TimeValue));
+            }
+            // Both records were stored, not just kept in the old form's table.
+            using (var form = new Form_ChestPain_ECG(patient))
+            {
+                TestHost.Show(form);
+                List<DateTime> times = TimesOf(form);
+                Assert.Equal(2, times.Count);
+                Assert.Contains(first, times);
+                Assert.Contains(second, times);
+            }
+        }
+
+        [Fact]
+        public void DiagnoseTimeGivenWhenAddingIsStored()
+        {
+            string patient = Guid.NewGuid().ToString();
+            using (var form = AddRecord(patient, "2026-03-05 11:00:00", WriteImage(), "2026-03-05 11:20:00"))
+            {
+                Assert.Equal(new[] { new DateTime(2026, 3, 5, 11, 0, 0) }, TimesOf(form));
+            }
+            // The diagnose time was set before the first save, without any 修改, and a new form
+            // must still show it next to the acquisition time.
+            using (var form = new Form_ChestPain_ECG(patient))
+            {
+                TestHost.Show(form);
+                SelectRow(form, 0);
+                Assert.Equal(new DateTime(2026, 3, 5, 11, 0, 0), DateTime.Parse(Get<TimeControl>(form, "time_ECG_Time").TimeValue));
+                Assert.Equal(new DateTime(2026, 3, 5, 11, 20, 0), DateTime.Parse(Get<TimeControl>(form, "time_ECG_Diagnose_Time").TimeValue));
             }
         }
     }
